A decal whose sprite is one region of a larger sheet previews wrongly: the preview material gets the entire texture, while baking reads only the sprite's rectangle, so the two do not match. Baking has its own fault at the border, where filtered samples mix in texels from just outside the sprite, such as a neighbouring decal or the opposite side of the texture.

The preview should show the same rectangle the bake uses, and baked borders should take colour only from the decal's own sprite. Sprites packed tightly into an atlas should keep previewing as they do today.

UpdateMaterial and the pixel sampling in BlendOver are meant to describe the same decal, but they start from different pictures. The material receives Texture.texture, the whole texture behind the sprite, and nothing beside that line narrows it down. The CPU path reads Texture.textureRect and maps u and v into it. When the sprite fills its texture the two agree. When it is one region of a sheet, the preview shows the sheet and the bake shows the decal.

Take a 256 by 256 sheet with a sprite whose rectangle starts at x 64, y 64 and is 64 wide and high. Today the material is handed all 256 texels in each direction, so a quad with coordinates from 0 to 1 shows the sheet squeezed into the decal's area. What it needs is an offset of 0.25 and a scale of 0.25 on both axes, because 64 divided by 256 is 0.25. Unity's material already has mainTextureOffset and mainTextureScale for this, so I can keep the shared texture and set those two beside it.

The second fault is in the sampling. The comment there promises that atlased sprites sample only their own region, and that is not quite true. GetPixelBilinear blends neighbouring texels, and the mapping lets u reach exactly 1. With the same sprite, u of 1 gives (64 + 64) / 256, which is 0.5. That is the boundary between texel 127, the sprite's last, and texel 128, which belongs to whatever sits next to it, so the colour is an even mix of both. At u of 0 the coordinate is 0.25 and the same thing happens with texel 63. If the sprite covers the whole texture, the stray texel comes from the opposite edge when the wrap mode is repeat.

The cure is to hold the sample position between the centres of the sprite's first and last texels. For u of 1 the position becomes 127.5 and the coordinate 0.498046875; for u of 0 it becomes 64.5 and 0.251953125. In the middle nothing moves: u of 0.5 gives position 96 and coordinate 0.375 both before and after. Only the outer half texel on each side changes, and it becomes a flat continuation of the border texel.

I considered shrinking the mapping instead, so that u from 0 to 1 runs from first centre to last centre. That also avoids the bleed, but it rescales the whole decal slightly and moves every interior sample. Clamping leaves the interior alone, which matters because the manager bakes by calling BlendOver pixel by pixel and existing designs should not shift. Rejecting samples near the border would be worse still, since the decal would lose a thin rim.

Very small sprites need some care. If the rectangle is narrower than one texel, a fixed inset of a half would put the lower limit above the upper one. I take the smaller of a half and half the length, so the two limits meet in the middle at worst. A one-texel sprite then always samples its only texel at the centre, which is the sensible answer.

On the preview side the awkward case is tight packing. Unity documents textureRect as raising an exception for a sprite packed tightly into an atlas. UpdateMaterial does not read textureRect now, so reading it unconditionally would turn a poor preview into a failure, and the customisation window calls UpdateMaterial directly. I therefore check packed and packingMode first and fall back to the full 0 to 1 region, which is what such sprites show today. The same fallback serves a missing sprite, and it also resets the scale and offset when a material is reused after its sprite changes. BlendOver still reads textureRect as before, so baking a tightly packed sprite is no different.

There is one visible consequence beyond sheets. If a sprite's textureRect is smaller than its source picture, because transparent margins are trimmed away, the preview now shows the trimmed rectangle stretched over the decal. The bake already does exactly that, so the preview becomes honest about the result. Changing how the bake treats trimmed margins would alter finished textures, and I leave that alone.

Two assumptions still have to be checked. The blend shaders must apply the main texture's scale and offset, and the preview must probably be drawn on geometry with plain 0 to 1 coordinates; if either is false, the material settings have no effect or apply twice. I also treat texel centres as lying at half positions in GetPixelBilinear, as they do for mesh coordinates. The preview itself may still filter across the border by up to half a texel, because a scale and offset cannot clamp.

A test should build a small sheet with a red region beside a blue one, make a sprite from the red part, and bake at its borders with a Masked layer at full opacity, expecting pure red. It should also assert offset and scale of 0.25 for the example sprite, 0 and 1 for a sprite covering its texture, and 0 and 1 again after the sprite is set to null and the material refreshed. An interior sample compared with a direct GetPixelBilinear call would pin down that the clamp leaves the middle untouched.

@@ -2,8 +2,9 @@
  * Describes one decal on a clothing texture. The blend mode is stored as a shader name, and Blend
  * recovers it from that name. UpdateMaterial builds or refreshes the preview material from the
  * shader, sprite, colour and opacity. BlendOver applies the same decal to a single pixel on the
- * CPU, which the paint manager uses to bake layers. Copy makes an independent layer with a new
- * GUID and its own material.
+ * CPU, which the paint manager uses to bake layers. Both work from the sprite's rectangle within
+ * its texture, so a decal cut from a larger sheet previews the way it bakes. Copy makes an
+ * independent layer with a new GUID and its own material.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,9 +57,28 @@
         else
             Material.shader = UnityEngine.Shader.Find(Shader);
         Material.mainTexture = Texture != null ? Texture.texture : null;
+        // The material gets the whole texture, so scale and offset narrow it to the sprite. They
+        // are set every time because a reused material may still hold those of another sprite.
+        Rect region = PreviewRegion();
+        Material.mainTextureScale = region.size;
+        Material.mainTextureOffset = region.position;
         // Opacity scales only the alpha, so Color (1,1,1,1) with Opacity 0.5 gives the material an
         // alpha of 0.5.
         Material.color = new Color(Color.r, Color.g, Color.b, Color.a * Opacity);
+    }
+
+    // The part of the texture that the preview shows, in UV units (0 to 1 across the texture).
+    private Rect PreviewRegion()
+    {
+        // textureRect throws for a sprite packed tightly into an atlas. Such a sprite, like a
+        // missing one, gets the full region.
+        if (Texture == null || (Texture.packed && Texture.packingMode == SpritePackingMode.Tight))
+            return new Rect(0f, 0f, 1f, 1f);
+        // Example: a 64x64 sprite at (64,64) in a 256x256 sheet gives position (0.25,0.25) and
+        // size (0.25,0.25).
+        Rect r = Texture.textureRect;
+        Texture2D t = Texture.texture;
+        return new Rect(r.x / t.width, r.y / t.height, r.width / t.width, r.height / t.height);
     }
 
     public PaintDecalLayer Copy()
@@ -87,9 +107,12 @@
             return baseColor;
         Rect r = Texture.textureRect;
         Texture2D t = Texture.texture;
-        // Maps u and v into the sprite's rectangle within its texture so that atlased sprites
-        // sample only their own region, then tints the result by Color.
-        Color c = t.GetPixelBilinear((r.x + u * r.width) / t.width, (r.y + v * r.height) / t.height) * Color;
+        // Maps u and v into the sprite's rectangle within its texture, in texels. The position is
+        // kept between the outermost texel centres, because bilinear filtering would otherwise mix
+        // in texels from beyond the rectangle. The result is then tinted by Color.
+        float x = ClampToTexelCentres(r.x, r.width, u);
+        float y = ClampToTexelCentres(r.y, r.height, v);
+        Color c = t.GetPixelBilinear(x / t.width, y / t.height) * Color;
         float a = c.a * Opacity;
         switch (Blend)
         {
@@ -106,6 +129,16 @@
         return Color.Lerp(baseColor, c, a);
     }
 
+    // Position, in texels, of the fraction f along a span, held between the centres of the span's
+    // first and last texels.
+    private static float ClampToTexelCentres(float start, float length, float f)
+    {
+        // Example with start 64 and length 64: f 0 gives 64.5, f 0.5 gives 96 and f 1 gives 127.5.
+        // A span of one texel or less always gives its middle.
+        float inset = Mathf.Min(0.5f, length * 0.5f);
+        return Mathf.Clamp(start + f * length, start + inset, start + length - inset);
+    }
+
     private static float Overlay(float b, float s)
     {
         // Standard overlay: darkens where the base is below 0.5 and lightens above it. For
